In the sales cube tests, the check for an empty cell does not read the cell its comment names. The comment speaks of East, A on 2020-01-03, but the positions lead to West, A on 2020/01/02, so the cell it describes is never verified. Most other empty cells, and the West and null Amount figures in the SQL Server test, go unread too. Each check should read the cell it claims to, every cell of both cubes should be covered, and a title missing from an axis should fail clearly. Existing expectations must all stay.

The fault sits in the last cell check of the Access test. The comment says that no row has East, A and 2020-01-03, so that cell reads 0. The call below it passes 0, 2, 1, 1, 0, 0. The title assertion just above puts East at 1 and West at 2 on the first axis, A at 1 on the second, and 2020/01/02 at 1 on the third. The call therefore reads West, A, 2020/01/02.

That cell is also empty, so the assertion is right about its own cell and wrong about the one it describes. The comment's cell would be 0, 1, 1, 2, 0, 0. The check can pass for good while nobody learns that East, A, 2020/01/03 was never read.

The difference matters because of the data. The row with the null Region is the only one that has product A on 2020-01-03, with Qty 5. The query's in-list is meant to drop it. If it ever slipped into a named region, it would show up in East/A or West/A on that day, and the present checks look at neither. The cell that is read, West/A on the 2nd, would still be 0.

The cause is that cells are addressed by bare numbers. A reader has to hold three title lists in mind to see what 2, 1, 1 means, and a slip looks exactly like a correct line. Swapping the digits to match the comment would repair this one line, but the next check would be written the same way. I prefer to name the cell by its titles, so that the assertion itself says which cell it reads and there is no separate comment to drift from it.

The SQL Server test already goes halfway. It looks up East and null by title in a loop, because the place where 'null' sorts depends on the database, and then it passes the measure as 1 or 2. The loop has a weakness of its own: IEast and INull start at 0 and keep that value if the title never turns up. The call would then ask for position 0 on the region axis, and the failure, if there is one, would be about a strange number and not about the missing title.

So I want one lookup that both tests share. Pos walks an axis from 1 to DBG.Nse(Axis), compares DBG.Etit(i, Axis) with the title and returns the match. When there is none it fails with a message naming the axis and the title. Cell takes one title for each axis in order, fills a six-entry array from index 1 and hands it to Val. Six entries is what every present call passes, with 0 in front and 0 for unused axes, so the array that reaches Val keeps its shape.

Two examples show the effect. The empty-cell check passes 0, 2, 1, 1, 0, 0 today and reads West. Asking for "East", "A", "2020/01/03" gives positions 1, 1 and 2, so Val receives 0, 1, 1, 2, 0, 0, which is the cell the comment meant. If the region axis in the SQL Server test had no East, today's call would send 0, 0, 1, 0, 0, 0 for the quantity. With the lookup, the test stops with "Axis 1 has no title East" before any cell is read.

With titles in place, covering the whole cube is cheap. The Access cube has two regions, two products and two days, which makes eight cells. Three hold sums: 3 for East/A on the 2nd, 4 for East/B on the 3rd and 3 for West/B on the 2nd. The other five have no row and should read 0. The cell that is checked today, West/A on the 2nd, stays among those five, so nothing that is verified now is lost.

Reading eight cells only proves something about the whole cube if there are no more than eight. The present title assertion names two titles on each axis but would not notice a third, for instance an extra region made from the null row. I therefore assert that Nse gives 2, 2 and 2 on the three axes. The SQL Server test already makes the same kind of assertion with 3 and 2, so this follows a habit the tests have.

In the SQL Server test the cube is three regions by two measures, and only three of the six cells are read. West is not touched at all, and the null region is checked for Qty but not for Amount. The missing figures are 3 and 1.5 for West and 2 for the null region's Amount. All of these, like the existing 3.5, are exact in a double, so plain equality is enough. The measure titles are the bracketed names, as the existing assertion on "[Sum_Amount]" shows. That "[Sum_Qty]" is the title at position 1 is an inference from the same pattern, and the lookup would say so plainly if it were wrong.

I leave the title assertions with explicit positions in the Access test as they are. They pin the order of the axes, which is a separate promise from the contents of the cells, and a lookup by title would hide a change in that order. In the SQL Server test the region order stays deliberately open, and the comment about 'null' keeps its point with slightly different wording.

A few comments have to follow. The one on Val describes the tests as passing region, product and day positions and gives a numeric example, which stops being how the tests call it. The one on Open should say why the null row matters for the empty cells, since that is what gives the two product A zeros on 2020/01/03 their value. The header gains a sentence on lookup by title. Everything stays within test code and private helpers, so nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a small Sales Data table, opens it with clsDbo and checks what GetTab returns: the rows,
  * the column types, and a grouped result that clsCIDB.DBG_CreateCIDB turns into a cube whose cells
- * DbReadByPos reads. Each test has its own temporary folder. The tests cover an .mdb file, the
+ * DbReadByPos reads. Cells are looked up by their axis titles, and the empty ones are checked too.
+ * Each test has its own temporary folder. The tests cover an .mdb file, the
  * SQL_Server type, and a query on a missing table that must throw.
  */
 using System;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// The rows give grouping something to do. Two rows share East/A/2020-01-02 (Qty 1 and 2,
-        /// one Amount null), and one row has a null Region. The connection is disposed before
-        /// clsDbo opens the same database.
+        /// one Amount null), and one row has a null Region. That row is also the only one with product
+        /// A on 2020-01-03 (Qty 5), so East/A and West/A are empty on that day unless it lands in the
+        /// wrong region. The connection is disposed before clsDbo opens the same database.
         /// </summary>
         static clsDbo Open(clsDBAccessInfo DBI)
         {
@@ -53,14 +55,42 @@
         }
 
         /// <summary>
-        /// IEP is passed as given. The tests put 0 first, then the 1-based region, product and day
-        /// positions; Val(DBG, 0, 1, 2, 2, 0, 0) reads East, B, 2020/01/03.
+        /// IEP is passed as given: 0 first, then one 1-based position for each axis, and 0 for each
+        /// axis that is not used. The tests go through Cell, which finds the positions by title.
         /// </summary>
         static double Val(clsCIDB DBG, params int[] IEP)
         {
             double d = 0;
             DBG.DbReadByPos(ref IEP, ref d);
             return d;
+        }
+
+        /// <summary>
+        /// The 1-based position of Title on an axis. A title that is not there fails the test here,
+        /// so that position 0 is never used to read some other cell.
+        /// </summary>
+        static int Pos(clsCIDB DBG, int Axis, string Title)
+        {
+            int IPos = 0;
+            for (int i = 1; i <= DBG.Nse(Axis) && IPos == 0; i++)
+            {
+                if (DBG.Etit(i, Axis) == Title) IPos = i;
+            }
+            Assert.True(IPos > 0, "Axis " + Axis + " has no title " + Title);
+            return IPos;
+        }
+
+        /// <summary>
+        /// Reads the cell under the given titles, one for each axis in order, such as
+        /// Cell(DBG, "East", "B", "2020/01/03").
+        /// </summary>
+        static double Cell(clsCIDB DBG, params string[] Titles)
+        {
+            // Entry 0 stays 0, and so do the entries of axes that are not used.
+            var IEP = new int[6];
+            for (int i = 1; i <= Titles.Length; i++)
+                IEP[i] = Pos(DBG, i, Titles[i - 1]);
+            return Val(DBG, IEP);
         }
 
         [Fact]
@@ -85,11 +115,19 @@
             Assert.Equal(3, DBG.NDim());
             Assert.Equal(new[] { "East", "West", "A", "B", "2020/01/02", "2020/01/03" },
                 new[] { DBG.Etit(1, 1), DBG.Etit(2, 1), DBG.Etit(1, 2), DBG.Etit(2, 2), DBG.Etit(1, 3), DBG.Etit(2, 3) });
-            Assert.Equal(3, Val(DBG, 0, 1, 1, 1, 0, 0));   // East, A, 2020/01/02: 1 + 2
-            Assert.Equal(4, Val(DBG, 0, 1, 2, 2, 0, 0));   // East, B, 2020/01/03
-            Assert.Equal(3, Val(DBG, 0, 2, 2, 1, 0, 0));   // West, B, 2020/01/02
-            // No row has East, A and 2020-01-03, so the empty cell reads 0.
-            Assert.Equal(0, Val(DBG, 0, 2, 1, 1, 0, 0));
+            // Two titles on each axis make eight cells, and all eight are read below. The row with
+            // the null Region must not add a third region.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { DBG.Nse(1), DBG.Nse(2), DBG.Nse(3) });
+            Assert.Equal(3, Cell(DBG, "East", "A", "2020/01/02"));   // 1 + 2
+            Assert.Equal(4, Cell(DBG, "East", "B", "2020/01/03"));
+            Assert.Equal(3, Cell(DBG, "West", "B", "2020/01/02"));
+            // No row belongs to the other five, so they read 0. The first two would show the
+            // null-Region row if it were counted under East or West.
+            Assert.Equal(0, Cell(DBG, "East", "A", "2020/01/03"));
+            Assert.Equal(0, Cell(DBG, "West", "A", "2020/01/03"));
+            Assert.Equal(0, Cell(DBG, "East", "B", "2020/01/02"));
+            Assert.Equal(0, Cell(DBG, "West", "A", "2020/01/02"));
+            Assert.Equal(0, Cell(DBG, "West", "B", "2020/01/03"));
             Dbo.CloseDB();
         }
 
@@ -108,17 +146,14 @@
             Assert.True(DBG.DBG_CreateCIDB(ref DT, "Region", "Sum_s", "none", "none", "none", false, ref Meas, true, false, false, 1000, ref Err));
             Assert.Equal(new[] { 3, 2 }, new[] { DBG.Nse(1), DBG.Nse(2) });
             Assert.Equal("[Sum_Amount]", DBG.Etit(2, 2));
-            int IEast = 0, INull = 0;
-            // Where 'null' sorts among East and West depends on the database, so positions are
-            // found by title.
-            for (int i = 1; i <= 3; i++)
-            {
-                if (DBG.Etit(i, 1) == "East") IEast = i;
-                if (DBG.Etit(i, 1) == "null") INull = i;
-            }
-            Assert.Equal(7, Val(DBG, 0, IEast, 1, 0, 0, 0));
-            Assert.Equal(3.5, Val(DBG, 0, IEast, 2, 0, 0, 0));   // a null Amount sums as 0
-            Assert.Equal(5, Val(DBG, 0, INull, 1, 0, 0, 0));
+            // Where 'null' sorts among East and West depends on the database, so the order of the
+            // regions is not checked and all six cells are found by title.
+            Assert.Equal(7, Cell(DBG, "East", "[Sum_Qty]"));
+            Assert.Equal(3.5, Cell(DBG, "East", "[Sum_Amount]"));   // a null Amount sums as 0
+            Assert.Equal(3, Cell(DBG, "West", "[Sum_Qty]"));
+            Assert.Equal(1.5, Cell(DBG, "West", "[Sum_Amount]"));
+            Assert.Equal(5, Cell(DBG, "null", "[Sum_Qty]"));
+            Assert.Equal(2, Cell(DBG, "null", "[Sum_Amount]"));
             Dbo.CloseDB();
         }
 
